Replacing either additional unit of measure on a service goes unannounced. Assigning AdditionalUoM1 or AdditionalUoM2 swaps the unit and forces its fixed name, but raises no property change, whereas the flat-view properties do. Anything listening to the service therefore keeps the old unit.

Assigning a different unit object should raise a change for that property and also for AdditionalUoMs, because the list content changes with it. Listeners must already find the new unit under its fixed name. Assigning the same object again should raise nothing but still restore the name. Assigning null must fail exactly as it does today.

The two additional units are the odd ones out in this class. The file's opening comment says that every flat-view setter raises OnPropertyChanged only on an actual change, while these two live in instance fields. Their setters store the value, overwrite its Name and stop there. The comment in the first setter even states that no property change event is raised. So a listener that follows the rest of the service through property changes has no way to learn that a unit has been replaced.

Take a service whose first unit is the initial object named Dodatkowa1, and assign a new unit named Box to AdditionalUoM1. Under the present lines the field points to the new object and its Name becomes Dodatkowa1, but nothing is raised. Under the new lines the field and the name end up the same, and then two notifications follow: one for AdditionalUoM1 and one for AdditionalUoMs.

The second notification matters because AdditionalUoMs builds a new list on each read from the two current unit objects. A consumer that read the list earlier holds one containing the old unit, and that list never updates itself. Announcing only the single property would leave such a consumer stale. I raise the specific property first and the list second, so that the more precise name comes first.

The meaning of "changed" needs a decision. These are objects rather than plain values, and I don't want to depend on whether AdditionalUoM defines its own equality. If it did, replacing one unit with another of equal content could go silent, even though later changes to the new object would not reach anyone holding the old one. Object identity is the right test here, so I use ReferenceEquals. Two distinct units with identical content therefore count as a replacement, which is correct for a reference that consumers hold on to.

The rename must not fall under that test. Today, assigning the same object again resets its Name: if someone fetched the unit, set its Name to Box and assigned it back, it becomes Dodatkowa1 again. If I skipped the whole setter body on an unchanged reference, the way a change-only setter usually does, that correction would be lost. So the assignment and the rename always run, and only the notifications depend on the comparison. In that example the new lines restore Dodatkowa1 and raise nothing from the service.

Order matters as well. The notifications have to come after the rename, otherwise a handler reading AdditionalUoM1 during the event would see Box for a moment. The comparison, on the other hand, has to be taken before the field is overwritten. That gives a fixed sequence: compare, store, rename, notify. Because it has to be identical for both units, I prefer one private method taking the field by ref over two copies that could drift apart. The fixed names are then needed both at creation and on assignment, so I give them private constants with the same text as now.

Null stays as it is. At present the field is replaced first and the Name assignment then throws NullReferenceException, leaving the field null. Storing through the ref parameter before touching Name keeps both the exception and the leftover state, and since the throw precedes the notifications, no change is announced. Rejecting null earlier might be nicer, but it would alter what remains in the object after a failure, and that is a separate decision.

Existing callers keep compiling and get the same objects. The converter from a service to an article reads AdditionalUoM1 and AdditionalUoM2, and the getters are untouched. Creating a service raises nothing new either, since the field initializers bypass the setters. What does change is that code filling a service through these setters now triggers OnPropertyChanged. If the base class also uses that call to track modifications, which is probable, a replaced unit will count as a modification; that matches the flat-view properties, but is worth checking where services are loaded.

One limit remains: editing a unit's own content, such as its Name, through the returned list or the getter raises nothing on the service. That would require listening to the unit objects themselves, and I would first have to check what they offer. The request concerns replacement, so I leave it there. Assigning one object to both properties also behaves as before, with the name of the last assignment winning.

A test should subscribe to the service, assign a unit named Box to each property in turn, and check the notified names, their order, and that the handler already reads Dodatkowa1 or Dodatkowa2. It should then rename the current unit, assign it again, and expect the fixed name back with no notification. A last case should assign null and expect NullReferenceException, a null field and silence.

@@ -1,9 +1,10 @@
 /*
  * Models a service product whose VAT, accounting, unit-of-measure, pricing and reverse-charge data
  * live in the shared ProductFlatView record, and every flat-view setter raises OnPropertyChanged
- * only on an actual change. The two additional units of measure are the exception: they are held
- * in instance fields, created with fixed names and renamed to those names whenever they are
- * replaced. Price, duty and excise accessors are computed on each read by type-filtering the
+ * only on an actual change. The two additional units of measure are held in instance fields
+ * instead: they are created with fixed names, renamed to those names whenever they are assigned,
+ * and announced through OnPropertyChanged when a different unit object takes their place. Price,
+ * duty and excise accessors are computed on each read by type-filtering the
  * inherited Prices and CurrencyPriceParameters collections. The converters in this document map a
  * Service to an Article and back by copying the shared properties one by one.
  */
@@ -47,8 +48,16 @@
         /// These units are kept per instance rather than in ProductFlatView; each new Service
         /// starts with two fresh unit objects named Dodatkowa1 and Dodatkowa2.
         /// </summary>
-        AdditionalUoM additionalUoM1 = new AdditionalUoM() { Name = "Dodatkowa1" };
-        AdditionalUoM additionalUoM2 = new AdditionalUoM() { Name = "Dodatkowa2" };
+        AdditionalUoM additionalUoM1 = new AdditionalUoM() { Name = AdditionalUoM1Name };
+        AdditionalUoM additionalUoM2 = new AdditionalUoM() { Name = AdditionalUoM2Name };
+
+        /// <summary>
+        /// Fixed names of the two additional units, used both when a service is created and when
+        /// a unit is assigned.
+        /// </summary>
+        private const string AdditionalUoM1Name = "Dodatkowa1";
+        private const string AdditionalUoM2Name = "Dodatkowa2";
+
         #region Public_Methods
 
         public Service()
@@ -182,7 +191,8 @@
             {
                 // Returns a new list on each read that holds the two current unit objects. Editing
                 // a unit through the list therefore changes this service, but adding or removing
-                // list items has no effect.
+                // list items has no effect. A list read earlier keeps the old unit after a
+                // replacement, which is why replacing a unit raises a change for this property too.
                 return new List<AdditionalUoM>() { additionalUoM1, additionalUoM2 };
             }
 
@@ -196,13 +206,7 @@
             get { return additionalUoM1; }
             set
             {
-                // The field is replaced before the rename, so a null value leaves the field null
-                // and then throws NullReferenceException on the Name assignment.
-                additionalUoM1 = value;
-                // Forces the fixed name onto the assigned object, overwriting its Name on the
-                // caller's own instance; no property change event is raised, unlike the flat-view
-                // setters.
-                additionalUoM1.Name = "Dodatkowa1";
+                ReplaceAdditionalUoM(ref additionalUoM1, value, AdditionalUoM1Name, "AdditionalUoM1");
             }
         }
 
@@ -214,10 +218,33 @@
             get { return additionalUoM2; }
             set
             {
-                additionalUoM2 = value;
                 // The second unit follows the same rule: for example, a unit passed in named Box
                 // ends up named Dodatkowa2.
-                additionalUoM2.Name = "Dodatkowa2";
+                ReplaceAdditionalUoM(ref additionalUoM2, value, AdditionalUoM2Name, "AdditionalUoM2");
+            }
+        }
+
+        /// <summary>
+        /// Stores the unit, forces the fixed name onto it and, when it is a different object than
+        /// the stored one, raises a change for the given property and for AdditionalUoMs.
+        /// </summary>
+        private void ReplaceAdditionalUoM(ref AdditionalUoM unit, AdditionalUoM value, string fixedName, string propertyName)
+        {
+            // Compared by reference, so another unit object with equal content is a replacement.
+            bool isReplaced = !ReferenceEquals(unit, value);
+
+            // The field is replaced before the rename, so a null value leaves the field null
+            // and then throws NullReferenceException on the Name assignment.
+            unit = value;
+            // Overwrites Name on the caller's own instance, also when the same object is
+            // assigned again.
+            unit.Name = fixedName;
+
+            // Raised last, so that handlers already see the new unit under its fixed name.
+            if (isReplaced)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("AdditionalUoMs");
             }
         }
 
